The log keeps every entry for the life of the process. Each new line copies the entire history into the TextBox again, so a long signing session makes the buffer, and the cost of every write, grow without limit. I want an optional cap on how many entries the log keeps. Once the cap is passed, the oldest entries drop off both the buffer and the display. The default must stay "keep everything" so current behaviour and output do not change. Lowering the cap at runtime should trim straight away.

Today both writers, `AppLog` and `CryptoLog`, return early when `_appLogControl` is null. Otherwise they call `AppendFormat` on the shared `_appLog` StringBuilder and then assign `_appLog.ToString()` to the TextBox's `Text`. Nothing ever takes text out of `_appLog`. The buffer only grows, and every write hands the whole accumulated string to the control. Network responses go through `Log.InCrypto.Write(response)` and exception messages through `InCrypto` as well, so individual entries can be large. Over a long session this means memory that never comes back and a TextBox that re-renders an ever larger string on each call.

The wanted option is a count of entries to retain. I expose it as a public static `MaxEntries` property on `Log`, since callers must set it by name. Zero means no limit and is the default, so every caller that never touches it gets exactly today's output. A negative value has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`.

The key question is how to know where one entry ends. The format puts two `Environment.NewLine`s after every message, and it is tempting to split the buffer on that blank line. That is not reliable, because a message can contain blank lines itself: a server response or a multi-line exception text easily can. Instead I record the length of each entry as it is appended, in a `Queue<int>` next to the buffer. Trimming then dequeues lengths until the count fits and removes that many characters from the front of `_appLog`. This is exact no matter what the messages contain, and it needs `System.Collections.Generic`, which the file does not import yet.

To keep the bookkeeping in one place, both writers should go through a single private static `Append(format, message)` on `Log`. This helper does the null check, the append, the length recording, the trimming and the assignment to `Text`. `AppLog.Write` and `CryptoLog.Write` then pass only their own format strings, which stay character for character what they are now. Timestamps, the `crypto:` prefix and the blank-line separation therefore do not change. The nested classes can reach a private static member of the enclosing class, so `Append` does not need to be public. The queue stays in step with the buffer because `Append` and the trimming routine are the only places that change `_appLog`, and each updates the queue along with it. A write made while no control is set returns before touching either the buffer or the queue, so dropped writes are still dropped rather than queued.

The comment about every write replacing the control's whole `Text`, and about needing the owning thread, moves to the helper, because that is where the assignment now lives. The explanation of the `{0}`, `{1}` and `{2}` placeholders stays beside the app format string. The header comment gains a sentence about the cap. The `Initialize` doc comment says the buffer keeps its earlier entries for a new TextBox; that is only true up to the cap now, so I qualify it.

Setting `MaxEntries` calls the same trimming routine immediately. If a control is attached, the setter also refreshes its `Text`, so lowering the cap takes effect on screen at once and not just on the next write. This does mean the setter touches the TextBox, so it carries the same owning-thread requirement as a write. Raising the cap or setting it back to zero removes nothing. Entries already trimmed are gone, and later writes simply stop being trimmed. Lengths keep being recorded even while the cap is zero, so turning a cap on later trims the right number of characters from the old history as well.

Take an example. Set `MaxEntries` to 2, call `Initialize(box)` and write "first" through `InApp` and "second" through `InCrypto`. Today `box.Text` holds three entries: the "Log initialized [..]" line, then "[hh:mm:ss] first", then "[hh:mm:ss] crypto: second", each followed by two newlines. With the cap, the third write pushes the queue count to 3. One length is dequeued, and that many characters, the whole "Log initialized" entry, are removed from the front. `box.Text` now begins with "[hh:mm:ss] first". On Windows that entry is 16 characters of text plus four newline characters, 20 in all, and exactly 20 is what the second write recorded for it. With the cap at 0 the same sequence gives the three-entry text of today, unchanged.

The "Log initialized" line that `Initialize` writes is an ordinary entry and counts toward the cap, like anything else. Calling `Initialize` again with a TextBox adds another such line. That is the same as now, and it can evict an older entry when the cap is tight. `Initialize(null)` does not clear the buffer or the queue, exactly as before, so a later TextBox still sees what survives the cap.

Tests should pin down several things. The default leaves output identical, so the existing checks on "Log initialized", "] first" and "] crypto: second" still hold. With a cap of 2 and three writes, the oldest entry is missing and the newest two remain, in order. A message containing its own blank line is trimmed as one entry, not split. Lowering the cap on a populated log trims `box.Text` at once. A negative value throws. `Log` is static and shared across tests, so any test that sets `MaxEntries` has to put it back to 0 afterwards, or it will leak into the others. The existing tests probably never set it, so they should keep passing as they are.

@@ -2,9 +2,11 @@
  * Appends timestamped entries to one shared buffer and shows the whole buffer in a WinForms
  * TextBox. Initialize must receive the TextBox first, because until then every write is dropped
  * rather than queued. InApp and InCrypto hand out a fresh writer on each access. Both writers feed
- * the same buffer, and crypto lines carry a crypto: prefix.
+ * the same buffer, and crypto lines carry a crypto: prefix. A positive Log.MaxEntries keeps only
+ * that many of the newest entries; zero, the default, keeps them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,13 +19,9 @@
         {
             public void Write(string message)
             {
-                if (Log._appLogControl == null) return;
                 // {0} is the message, {1} is a newline used twice so entries are split by a blank
                 // line, and {2} is the time. For example: [14:05:09] Certificate installed!
-                Log._appLog.AppendFormat("[{2:HH:mm:ss}] {0}{1}{1}", message, Environment.NewLine, DateTime.Now);
-                // Every write replaces the control's whole Text, so this must run on the thread
-                // that owns the TextBox.
-                Log._appLogControl.Text = Log._appLog.ToString();
+                Log.Append("[{2:HH:mm:ss}] {0}{1}{1}", message);
             }
 
             // Each Write already shows the whole log, so nothing is held back to dump.
@@ -36,9 +34,7 @@
         {
             public void Write(string message)
             {
-                if (Log._appLogControl == null) return;
-                Log._appLog.AppendFormat("[{2:HH:mm:ss}] crypto: {0}{1}{1}", message, Environment.NewLine, DateTime.Now);
-                Log._appLogControl.Text = Log._appLog.ToString();
+                Log.Append("[{2:HH:mm:ss}] crypto: {0}{1}{1}", message);
             }
 
             public void Dump() { }
@@ -48,10 +44,31 @@
         private static TextBox _appLogControl;
         private const string InitializedString = "Log initialized [{0:dd/MM/yyy}]";
         private static bool _initialized;
+        // Length of each entry in _appLog, oldest first, so trimming never depends on the text.
+        private static readonly Queue<int> _entryLengths = new Queue<int>();
+        private static int _maxEntries;
 
         /// <summary>
-        /// A later call may swap in another TextBox. The buffer keeps its earlier entries, and the
-        /// new box shows them on its next write. Passing null stops the display.
+        /// How many of the newest entries the log keeps. Zero, the default, keeps every entry.
+        /// Lowering it trims the buffer and the attached TextBox at once.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                _maxEntries = value;
+                TrimToLimit();
+                if (_appLogControl != null)
+                    _appLogControl.Text = _appLog.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A later call may swap in another TextBox. The buffer keeps its earlier entries, up to
+        /// MaxEntries, and the new box shows them on its next write. Passing null stops the display.
         /// </summary>
         public static void Initialize(TextBox consoleControl)
         {
@@ -64,6 +81,29 @@
 
         public static void NotInitialized()
         {
+        }
+
+        // Every write replaces the control's whole Text, so this must run on the thread that owns
+        // the TextBox.
+        private static void Append(string format, string message)
+        {
+            if (_appLogControl == null) return;
+            int start = _appLog.Length;
+            _appLog.AppendFormat(format, message, Environment.NewLine, DateTime.Now);
+            _entryLengths.Enqueue(_appLog.Length - start);
+            TrimToLimit();
+            _appLogControl.Text = _appLog.ToString();
+        }
+
+        // Drops the oldest entries until no more than MaxEntries remain. Zero means no limit.
+        private static void TrimToLimit()
+        {
+            if (_maxEntries <= 0) return;
+            int excess = 0;
+            while (_entryLengths.Count > _maxEntries)
+                excess += _entryLengths.Dequeue();
+            if (excess > 0)
+                _appLog.Remove(0, excess);
         }
 
         public static ILog InApp
